The tests that leave an intro level halfway, by quitting or by closing the program, only ever play one hop before looking at escape_game.dat. A save that keeps the first move but loses, repeats or reorders the later ones would pass them both, and the closing test does not check the saved mode at all. The saved game should be checked against everything played: version, intro mode, level number, move count and each move in order. This should hold after quitting, after closing, and for the game the resume test leaves behind. No existing check should become weaker.

The quit test and the close test share one weakness. Each takes the first direction of the board's answer, hops once, leaves the level, and then expects a move count of 1 followed by that single direction. With one move in the file, nothing can be learned about the second: a list of length one has no order, and a writer that stores the first move correctly and then goes wrong looks perfect.

A concrete case shows the gap. Suppose an answer has five moves, and call the directions 0, 3, 1, 1, 2. Today the test hops 0, reads count 1, reads 0 and passes. If the game wrote 0 for every entry, it would still pass. Playing all but the last move means hopping 0, 3, 1, 1, so the file must give count 4 and then those four bytes in that order. The same faulty writer now fails at the second byte, where 3 is expected and 0 is read.

I stop one move short of the full answer on purpose. Finishing the answer would win the level, and what the game saves after a win is a different question from what it saves for a level left open. All but the last move is the longest sequence that still leaves the level unfinished, so it gives the most evidence without moving the tests onto other ground. For a two-move answer it comes to a single hop, which is exactly what is played today, so no level gets less coverage than before unless its answer is only one move long.

That one-move answer needs a decision. Dropping the last move would leave nothing to play, and comparing an empty list with the file would prove very little while appearing to succeed. I want the check to refuse an empty list outright, so such a level fails loudly instead of passing quietly. An intro level that short is probably not among those these tests reach, but the condition should be stated and not assumed.

The close test also skips the mode byte and leaves it to the quit test. That is only safe if both ways out go through the same writing code, which they probably do, but a test of closing should not depend on it. The bound the quit test already uses, a value no greater than GAME_MODE_INTRO_3, applies equally here because both tests start in the intro. Once the reading lives in one place, the close test gets that check for free, and the description of the layout no longer has to be kept right in two bodies.

The resume test is the third natural user. It already plays up to two moves, quits, and then presses Play to reach the view for the previous game. Checking the file between those steps separates two kinds of failure: if the moves are already wrong on disk, the test says so before resuming begins, where otherwise a writing fault and a replaying fault would probably look alike. I leave its number of hops alone, since the comment there explains that choice and the index is probably needed further on.

The alternative would be to write a loop in each test and keep them independent. I prefer a shared check because the sequence of reads has to follow the file's layout exactly, and a copy that drifts by one field would give confusing failures. It has to be an instance method, since it asks the running game for its level number, just as both tests do after leaving the level. It reads with the same calls they use now, so the expected format does not change.

There are limits worth admitting. If all the moves played happen to share a direction, a reordering goes unnoticed, though a wrong count or a wrong value does not. I also do not assert that the file ends after the last move, because the existing checks make no such promise and I would be inventing a rule. The exit count in the close test stays as it is, measured around the closing call alone.

@@ -63,6 +63,28 @@
         }
 
         private EscapeGameManager Game { get { return m_pGame.Game; } }
+
+        /// <summary>
+        /// Checks escape_game.dat against the intro level just left and the moves played in it. The
+        /// layout is a short version, a mode byte, a uint level number and a uint move count, then
+        /// one byte per move in the order played.
+        /// </summary>
+        private void AssertSavedGame(List<int> pMoves)
+        {
+            // Without a move the check would say nothing about how moves are stored.
+            Assert.NotEmpty(pMoves);
+            FileIO pFile = Save("escape_game.dat");
+            Assert.Equal(EscapeGameManager.saveGameVersion, pFile.readShort());
+            // Any intro mode's value is at most GAME_MODE_INTRO_3, so the byte is checked against
+            // that bound.
+            Assert.True(pFile.readByte() <= (int)EscapeGameManager.eGameMode.GAME_MODE_INTRO_3, "an intro mode");
+            Assert.Equal((uint)Game.getLevelNum(), pFile.readInt());
+            Assert.Equal((uint)pMoves.Count, pFile.readInt());
+            foreach (int iDir in pMoves)
+            {
+                Assert.Equal(iDir, pFile.readByte());
+            }
+        }
 
         /// <summary>
         /// Opens a named save file through FileIO. Callers then read fields in file order with
@@ -322,20 +344,12 @@
         public void J11_QuitSavesTheGameAndShowsTheMenu()
         {
             m_pGame.StartIntro();
-            int iDir = Board.Read().Answer()[0];
-            m_pGame.Hop(iDir);
-            m_pGame.QuitToMenu();
-            FileIO pFile = Save("escape_game.dat");
-            // The save layout is a short version, a mode byte, a uint level number and a uint move
-            // count, then one byte per move. One hop therefore gives count 1 followed by its
-            // direction.
-            Assert.Equal(EscapeGameManager.saveGameVersion, pFile.readShort());
-            // Any intro mode's value is at most GAME_MODE_INTRO_3, so the byte is checked against
-            // that bound.
-            Assert.True(pFile.readByte() <= (int)EscapeGameManager.eGameMode.GAME_MODE_INTRO_3, "an intro mode");
-            Assert.Equal((uint)Game.getLevelNum(), pFile.readInt());
-            Assert.Equal(1u, pFile.readInt());
-            Assert.Equal(iDir, pFile.readByte());
+            List<int> pAnswer = Board.Read().Answer();
+            // Every move but the last, so the level is still unfinished when it is left.
+            List<int> pMoves = pAnswer.Take(pAnswer.Count - 1).ToList();
+            m_pGame.HopAll(pMoves);
+            m_pGame.QuitToMenu();
+            AssertSavedGame(pMoves);
         }
 
         [Fact]
@@ -349,6 +363,8 @@
             m_pGame.HopAll(pMoves.Take(iHops));
             string sPlayed = Board.Read().Key();
             m_pGame.QuitToMenu();
+            // Checked before resuming, so a bad save is told apart from a bad replay.
+            AssertSavedGame(pMoves.Take(iHops).ToList());
 
             m_pGame.Play();
             itrHudView pResume = m_pGame.View(V.VIEW_PREV_DATA);
@@ -377,20 +393,16 @@
         public void J13_ClosingMidLevelSavesTheLevelAndItsMoves()
         {
             m_pGame.StartIntro();
-            int iDir = Board.Read().Answer()[0];
-            m_pGame.Hop(iDir);
+            List<int> pAnswer = Board.Read().Answer();
+            // Every move but the last, so the program closes on an unfinished level.
+            List<int> pMoves = pAnswer.Take(pAnswer.Count - 1).ToList();
+            m_pGame.HopAll(pMoves);
             // The fixture counts exits, so closing the program must raise the count by exactly
             // one.
             int iExits = m_pGame.m_iExits;
             m_pGame.CloseProgram();
             Assert.Equal(iExits + 1, m_pGame.m_iExits);
-            FileIO pFile = Save("escape_game.dat");
-            Assert.Equal(EscapeGameManager.saveGameVersion, pFile.readShort());
-            // The mode byte is skipped here; J11 checks it.
-            pFile.readByte();
-            Assert.Equal((uint)Game.getLevelNum(), pFile.readInt());
-            Assert.Equal(1u, pFile.readInt());
-            Assert.Equal(iDir, pFile.readByte());
+            AssertSavedGame(pMoves);
             m_pGame.QuitToMenu();
         }
 
